The magic preview always opens with one player, 10000100, and one enemy, 9000001. Looking at a magic cast by another character, or one that hits a group, means changing the code and rebuilding.

Let the environment choose each side: GAME_PREVIEW_PLAYERS and GAME_PREVIEW_ENEMIES hold comma-separated data IDs, where "9000001*3" means three of that one. Up to 20 characters fit on a side. Further characters on a side stand apart rather than on one spot, and every builder object keeps a distinct name. A malformed or oversized list stops the scene with a message naming the setting. Unset or empty settings give today's pair.

The magic preview ends by building exactly two characters: a player with data ID 10000100 and an enemy with data ID 9000001. Both numbers are literals in BuildMagicPreview, so the scene can show the magic of one character against one target and nothing else. For a developer tool that is a narrow window, since the point of a preview is to look at many magics in turn.

BuildCharacter itself is already general. It takes a legion and a data ID, names an object after the ID, adds a MyGameChaBuilder and fills in its fields. What is missing is a way to feed it from outside, plus the two things that begin to matter once there are more than two characters: where they stand and what their objects are called.

For the input I choose environment variables. The program already accepts a scene name as an argument and loads it in place of Scenes.Start, so a further argument is conceivable, but that would mean teaching the entry point about one developer scene. The host already reads an optional GAME_ variable for the web console's port, and following that habit keeps the whole matter inside the scene table. The names are GAME_PREVIEW_PLAYERS and GAME_PREVIEW_ENEMIES, one per side, because the side decides the legion and a mixed list would need extra syntax to say so.

The value is a list of data IDs separated by commas. A group of the same enemy is the obvious case for magic that covers an area, and writing a seven-digit number five times invites mistakes, so an entry may carry a star and a count. Writing the ID out repeatedly works too and gives the same result.

With neither variable set, the present lines build "MyGameChaBuilder10000100" and then "MyGameChaBuilder9000001", both at the origin because no position is given. Under the new lines each list falls back to its default ID, the player side is still built before the enemy side, the names are the same and both stand at x = 0. An empty value counts as unset, which matches how the port variable is treated.

Take GAME_PREVIEW_ENEMIES set to "9000001*3,9000002". Today the variable means nothing and one enemy appears. With the new lines the list becomes 9000001, 9000001, 9000001, 9000002. The four builders stand at x = 0, 2, 4 and 6, and they are called "MyGameChaBuilder9000001", "MyGameChaBuilder9000001_2", "MyGameChaBuilder9000001_3" and "MyGameChaBuilder9000002". The player side keeps its default.

Names deserve that care because scene objects can be looked up by name; the preview itself finds "Area1" that way. Two objects sharing a name would leave the second one out of reach of such a lookup. I count how often each ID has been built and share that count between the two sides, so the same ID used as player and as enemy also gets two names. The first use always keeps the plain name, so anything that looks for the present names still finds them.

For positions I want the first of each side left where it is and the others moved out of its way. Players step towards negative x and enemies towards positive x, so the additional ones of one side never land on those of the other. The spacing is an integer constant of 2. Integer arithmetic also keeps the first player's x at a plain zero rather than a negative floating-point zero. I do not claim this is a proper battle formation; PCPosOffset may well shift the party afterwards, and that interplay should be checked by eye.

The position has to be set before the component is added. AddComponent may run the builder's start-up code straight away, and the builder probably takes its own transform as the place for its character. So BuildCharacter creates the object, moves it, and only then adds MyGameChaBuilder. The legion and data ID are still assigned after the component exists, as they are now, so that part of the order does not move.

Bad input needs a clear answer. A bare int.Parse would throw a FormatException that does not say which of the two settings is wrong, so I use TryParse and throw a FormatException whose message carries the variable's name and the offending entry. An empty entry, as in "9000001,,9000002" or a trailing comma, counts as malformed rather than being skipped silently, and so do a second star and a count below one. Spaces around the numbers are fine, because integer parsing accepts them.

There is also a cap of 20 characters per side. The likely slip is writing the count first: "3*9000001" parses perfectly well as nine million copies of ID 3. The cap turns that into an immediate message instead of an endless build. The check compares the count with the room left, that is 20 minus what is already listed, so a very large count cannot overflow a sum. Exactly 20 passes and 21 does not, whether they come from one entry or several.

Both lists are read at the very top of BuildMagicPreview, before the camera spot is built. Otherwise a typo in the enemy list would surface with the camera, the stage and the players already standing, and a half-built scene is harder to read than none at all. What happens to the exception after that is up to whatever runs the scene's build function.

I do not check that an ID exists. The comment on the scene says the builders wait for the tables MagicGameMgr provides, so at this point nothing is loaded to check against. An unknown number therefore meets whatever the builder does with one today. The same comment also describes the scene as holding a player and an enemy, which stops being accurate, so it has to speak of the two sides and their settings; the registration comment gets a pointer as well.

A test should pin the default first: two builders, their exact names, legions and data IDs, both at the origin. Next comes the four-enemy example with its names and x positions, and a two-player list whose second member stands at x = -2. One ID given to both sides should yield the plain name for the player and the "_2" name for the enemy. On the failing side, "abc", "9000001*0", "9000001*2*2", a trailing comma and "9000001*21" should each throw with the setting's name in the message, while "9000001*20" builds twenty enemies.

@@ -1,11 +1,28 @@
 // The host's part: the scene table, the objects and behaviours that the game expects each scene to hold
 // (no layout, no art).
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Scenes
 {
 	public const string Start = "_GameEntry";
 	public const string UIRoot = "_GameEntry/2dGUIRoot";
+
+	// The environment variables that name the magic preview's characters, one for each side. Each holds data IDs
+	// separated by commas; an ID followed by "*" and a count stands for that many of it, so "9000001*3,9000002" is
+	// four characters.
+	const string PreviewPlayers = "GAME_PREVIEW_PLAYERS";
+	const string PreviewEnemies = "GAME_PREVIEW_ENEMIES";
+
+	// The one character of a side whose variable is not set.
+	const int DefaultPreviewPlayer = 10000100;
+	const int DefaultPreviewEnemy = 9000001;
+
+	// The most characters on one side (a count and an ID written the wrong way round would ask for millions).
+	const int PreviewSideLimit = 20;
+
+	// The distance between two neighbours of one side.
+	const int PreviewSpacing = 2;
 
 	public static void Register()
 	{
@@ -19,7 +36,8 @@
 			SceneTable.Register(stage, () => BuildStage());
 		// The tutorial's first chapter, whose area names its event itself (no server gives one).
 		SceneTable.Register("FirstChapter", () => BuildStage("1000"));
-		// The developer tools' scenes (opened in the editor, not loaded by the game).
+		// The developer tools' scenes (opened in the editor, not loaded by the game). The characters of MagicPreview
+		// are chosen by GAME_PREVIEW_PLAYERS and GAME_PREVIEW_ENEMIES.
 		SceneTable.Register("FXEditor", BuildFXEditor);
 		SceneTable.Register("FXLevel", () => { });
 		SceneTable.Register("MagicPreview", BuildMagicPreview);
@@ -119,9 +137,13 @@
 	}
 
 	// The magic preview: the battle's camera, state control and party offset, a stage and its area list, MagicGameMgr and
-	// the character builders that wait for its tables (a player and an enemy, with a body and a base model).
+	// the character builders that wait for its tables (the players and the enemies that the settings name, or one of
+	// each, with a body and a base model).
 	static void BuildMagicPreview()
 	{
+		// Read before anything is built, so that a mistake in a setting leaves no half-built scene.
+		List<int> players = ReadPreviewIDs(PreviewPlayers, DefaultPreviewPlayer);
+		List<int> enemies = ReadPreviewIDs(PreviewEnemies, DefaultPreviewEnemy);
 		BuildCameraSpot();
 		new GameObject("StateControl").AddComponent<StateControl>();
 		new GameObject("PCPosOffset").AddComponent<PCPosOffset>();
@@ -130,17 +152,70 @@
 		// The scene's area list, as a battle's StartGame.Load lists it from the stage it loads.
 		MapData.Areas = new Transform[] { GameObject.Find("Area1").transform };
 		new GameObject("MagicGameMgr").AddComponent<MagicGameMgr>();
-		BuildCharacter(CharacterLegion.Player, 10000100);
-		BuildCharacter(CharacterLegion.Enemy, 9000001);
-	}
-
-	static void BuildCharacter(CharacterLegion legion, int dataID)
-	{
-		MyGameChaBuilder cha = new GameObject("MyGameChaBuilder" + dataID).AddComponent<MyGameChaBuilder>();
+		// How many of each data ID are built so far, on both sides together.
+		Dictionary<int, int> built = new Dictionary<int, int>();
+		BuildCharacters(CharacterLegion.Player, players, built);
+		BuildCharacters(CharacterLegion.Enemy, enemies, built);
+	}
+
+	// One side of the preview: its first character stands at the origin, the others in a row beside it, the players
+	// towards negative x and the enemies towards positive x.
+	static void BuildCharacters(CharacterLegion legion, List<int> dataIDs, Dictionary<int, int> built)
+	{
+		int step = legion == CharacterLegion.Player ? -PreviewSpacing : PreviewSpacing;
+		for (int i = 0; i < dataIDs.Count; i++)
+		{
+			int dataID = dataIDs[i];
+			int count;
+			built.TryGetValue(dataID, out count);
+			count++;
+			built[dataID] = count;
+			// The first of an ID has the plain name, the next ones a number, so that each can be found by name.
+			string name = "MyGameChaBuilder" + dataID;
+			if (count > 1)
+				name += "_" + count;
+			BuildCharacter(name, legion, dataID, i * step);
+		}
+	}
+
+	static void BuildCharacter(string name, CharacterLegion legion, int dataID, int x)
+	{
+		// Placed before the builder is added, so that the builder starts where its character is to stand.
+		GameObject place = new GameObject(name);
+		place.transform.position = new Vector3(x, 0, 0);
+		MyGameChaBuilder cha = place.AddComponent<MyGameChaBuilder>();
 		cha.legion = legion;
 		cha.dataID = dataID;
 		cha.baseCharacter = Resources.Load("baseCharacter") as GameObject;
 		cha.body = Resources.Load("cha_body") as GameObject;
+	}
+
+	// The data IDs that a preview setting lists, each as often as its count says; the default alone when it is not set.
+	static List<int> ReadPreviewIDs(string setting, int defaultID)
+	{
+		List<int> dataIDs = new List<int>();
+		string value = System.Environment.GetEnvironmentVariable(setting);
+		if (string.IsNullOrEmpty(value))
+		{
+			dataIDs.Add(defaultID);
+			return dataIDs;
+		}
+		foreach (string entry in value.Split(','))
+		{
+			string[] parts = entry.Split('*');
+			int dataID;
+			int count = 1;
+			if (parts.Length > 2
+				|| !int.TryParse(parts[0], out dataID)
+				|| (parts.Length == 2 && !int.TryParse(parts[1], out count))
+				|| count < 1)
+				throw new System.FormatException(setting + ": \"" + entry + "\" is not a data ID or a data ID*count");
+			if (count > PreviewSideLimit - dataIDs.Count)
+				throw new System.FormatException(setting + ": more than " + PreviewSideLimit + " characters at \"" + entry + "\"");
+			for (int i = 0; i < count; i++)
+				dataIDs.Add(dataID);
+		}
+		return dataIDs;
 	}
 
 	static void BuildGameEntry()
